Stopping the scheduler does not wait for work that is already running. Stop disposes the timer and returns at once. Any ServiceTask started by an earlier tick keeps running on the thread pool, and its TaskCompleted event can fire after the caller has torn everything down. A service that is shutting down therefore cannot know when its tasks are really finished.

Add a way to stop the scheduler and wait, up to a caller-given timeout, until every run already started has finished and its completion handlers have returned. The caller should learn whether everything finished in time. The existing parameterless Stop must keep its current behaviour.

Today Stop takes _tickLock, sets _stopped, detaches the UnobservedTaskException handler and disposes the timer. Holding the lock guarantees that no tick is halfway through starting tasks when Stop returns. It does nothing about tasks a tick has already handed to Task.Factory.StartNew. Those run on the thread pool with a ContinueWith attached. The comment on that continuation already says it runs outside _tickLock and can overlap a tick or Stop. So after Stop returns, a task may still be inside Run, and a TaskCompleted handler may still be about to execute.

The schedulers that use this class call Start and later Stop, and one of them unhooks UnhandledError right after Stop. A caller that stops a service, disposes a connection and lets the process exit can lose a run that is halfway done, or see a completion handler touch state it has already released. The caller has no handle on the started tasks, because the scheduler discards the Task returned by ContinueWith. Only the scheduler can offer a wait.

Here is an example under the present lines. A task takes thirty seconds and is started by the tick at 10:00:00. The caller calls Stop at 10:00:10. Stop returns almost at once, and the caller clears its task list and releases its resources. At 10:00:30 Run finishes, the continuation reads task.Exception, and TaskCompleted fires on a caller that believes everything has stopped.

I want an overload, Stop(TimeSpan timeout), that does everything Stop does and then blocks until no started run is outstanding, or until the timeout elapses. It returns true if the scheduler went idle in time and false otherwise. With the same example and a one-minute timeout, the call made at 10:00:10 returns true at about 10:00:30, after the TaskCompleted handler has returned. With a five-second timeout it returns false at about 10:00:15, and the caller can log that a run was still going. The parameterless Stop stays exactly as it is, so both existing schedulers keep compiling against it and keep their current behaviour. Overload resolution still binds their plain Stop() calls to the old method.

To know what is outstanding, the scheduler has to count runs. The code offers two options. The first is to collect the continuation Tasks in a list and hand a snapshot to Task.WaitAll. That list has to be pruned as tasks finish, or it grows without bound on a long-running service. Worse, if a TaskCompleted handler throws, the continuation task is faulted and WaitAll throws an AggregateException out of Stop. The second option is a counter guarded by its own lock, paired with a ManualResetEventSlim that is set whenever the count is zero. Waiting on the event never throws because of what a handler did, and nothing accumulates. I also considered CountdownEvent, but it cannot be incremented again once it has reached zero. It would reject the first run after any idle period, which for this scheduler is the normal state. So I take the counter and the event.

The counter gets its own lock object instead of reusing _tickLock. Continuations decrement from thread-pool threads. If they had to take _tickLock, a continuation could block behind a long tick. A Stop(TimeSpan) caller that holds _tickLock while waiting would also deadlock against the very continuations it waits for. Stop(TimeSpan) therefore calls the plain Stop first, which takes and releases _tickLock, and only then waits on the event with no lock held.

The increment happens inside the tick, under _tickLock, just before StartNew. The decrement happens in a finally block that wraps the whole continuation body. If the TaskCompleted handler throws, or reading the exceptions goes wrong, the count still drops, so a faulty handler cannot make every later Stop(TimeSpan) run to its timeout. Wrapping the body means re-indenting it inside a try. The logic inside is unchanged: it still flattens task.Exception into tsk.Exceptions and still raises TaskCompleted with tsk.Schedule.LastRunTime.

Ordering matters for the guarantee. Once the plain Stop has returned, _timer is null. A callback queued before the dispose compares its state against _timer and returns immediately, and the timer can no longer fire. No new increment can happen after that point. So when Stop(TimeSpan) starts waiting, the set of outstanding runs can only shrink, and a true result means every run launched before the stop has fully finished. A task reported through TaskBusy is not started again and is not counted twice. Its original run is still counted once from the tick that launched it.

One edge case needs documenting. If a TaskCompleted handler calls Stop(TimeSpan) itself, it waits for its own continuation, which is still counted until its finally runs. The call then sits out the whole timeout and returns false. I will say in the continuation comment and the method's summary that the overload must not be called from a TaskCompleted handler, instead of trying to detect it.

The timeout is passed straight to ManualResetEventSlim.Wait. Timeout.InfiniteTimeSpan waits forever and TimeSpan.Zero just reports whether the scheduler is idle. Any other negative value throws ArgumentOutOfRangeException from Wait, after the stop itself has already taken effect. That is acceptable: the scheduler is stopped either way, and the exception only reports a bad argument.

The event is never disposed. A scheduler can be started again after Stop, and the counter and event must survive that. A restart while old runs are still finishing simply carries the count over, which is correct. I also want to expose the current count as a read-only RunningTaskCount property, read under the same lock. A caller whose wait returns false can then report how many runs were still outstanding. It is purely additive.

The comments need updating. The file header describes Stop only as sharing the lock, so it should mention the waiting overload. Stop's own comment says it waits for a running tick so the caller may clear the task list. That remains true, but it should now say that it does not wait for runs already started. The continuation comment's remark that handlers can overlap Stop stays true for the plain Stop, so I extend it rather than replace it.

A test should pin several behaviours down. It can start a scheduler with one every-second task whose Run blocks on a gate, wait for the run to start, then call Stop with a short timeout. That call should return false while RunningTaskCount is 1. After the gate is released, a longer Stop(TimeSpan) should return true with TaskCompleted already observed. A second test should make the TaskCompleted handler throw, the way the existing test makes Run throw, and check that Stop(TimeSpan) still returns true, which proves the finally releases the count. A third should check that with no task due, Stop(TimeSpan.Zero) returns true straight away.

@@ -3,7 +3,8 @@
  * runs under a lock shared with Stop. It finds the tasks whose next run falls between the previous
  * tick and now, reports the ones still running as busy, and starts the rest on the thread pool
  * with a continuation that records exceptions and raises TaskCompleted. The timer then waits until
- * the earliest next run, for at most one minute.
+ * the earliest next run, for at most one minute. Every started run is counted until its continuation
+ * has finished, so Stop(TimeSpan) can wait for the scheduler to become idle before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private DateTime _lastTime;
         private readonly List<ServiceTask> _serviceTasks;
         private readonly object _tickLock = new object();
+
+        /// <summary>
+        /// Guards _runningCount. It is separate from _tickLock so continuations never wait behind a
+        /// tick, and so a caller waiting in Stop(TimeSpan) holds no lock they need.
+        /// </summary>
+        private readonly object _runningLock = new object();
+        private int _runningCount;
+
+        /// <summary>
+        /// Set whenever _runningCount is zero. It is never disposed because the scheduler may be
+        /// started again after Stop.
+        /// </summary>
+        private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
 
         public event EventHandler<ServiceTaskEventArgs> TaskCompleted;
         public event EventHandler<ServiceTaskEventArgs> TaskBusy;
@@ -55,6 +69,7 @@
         public void Stop()
         {
             // Waits for a tick that is running, so the caller may clear the task list afterwards.
+            // It does not wait for runs that a tick has already started; Stop(TimeSpan) does that.
             lock (_tickLock)
             {
                 _stopped = true;
@@ -63,6 +78,33 @@
                 {
                     _timer.Dispose();
                     _timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the scheduler like Stop, then waits until every run already started has finished
+        /// and its TaskCompleted handlers have returned. Returns true if that happened within the
+        /// timeout and false otherwise. Must not be called from a TaskCompleted handler, because
+        /// that handler's own run is still counted while it executes.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            // Once Stop has returned no tick can start another run, so the count can only fall.
+            Stop();
+            return _idle.Wait(timeout);
+        }
+
+        /// <summary>
+        /// The number of runs that have been started and whose continuation has not yet finished.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get
+            {
+                lock (_runningLock)
+                {
+                    return _runningCount;
                 }
             }
         }
@@ -109,27 +151,41 @@
                         // this tick and the completion event reports this time.
                         serviceTask.Schedule.LastRunTime = signalTime;
 
+                        // Counted before the task starts and released in the continuation's
+                        // finally, so Stop(TimeSpan) sees every run that this tick launches.
+                        TaskStarted();
+
                         Task.Factory
                             .StartNew(taskState => ((ServiceTask) taskState).Run(), serviceTask)
                             .ContinueWith(task =>
                             {
-                                var tsk = (ServiceTask) task.AsyncState;
-
-                                // Reading task.Exception marks the fault as observed, so failures
-                                // in Run are reported through TaskCompleted rather than through
-                                // UnobservedTaskException.
-                                if (task.Exception != null)
+                                try
                                 {
-                                    var exception = task.Exception.Flatten();
-                                    tsk.Exceptions = exception.InnerExceptions;
+                                    var tsk = (ServiceTask) task.AsyncState;
+
+                                    // Reading task.Exception marks the fault as observed, so
+                                    // failures in Run are reported through TaskCompleted rather
+                                    // than through UnobservedTaskException.
+                                    if (task.Exception != null)
+                                    {
+                                        var exception = task.Exception.Flatten();
+                                        tsk.Exceptions = exception.InnerExceptions;
+                                    }
+
+                                    // The continuation runs on a thread-pool thread outside
+                                    // _tickLock, so TaskCompleted handlers can run at the same time
+                                    // as a tick or as Stop. Stop(TimeSpan) waits for them to
+                                    // return, so a handler must not call it.
+                                    if (TaskCompleted != null)
+                                    {
+                                        TaskCompleted(this, new ServiceTaskEventArgs(tsk, tsk.Schedule.LastRunTime));
+                                    }
                                 }
-
-                                // The continuation runs on a thread-pool thread outside _tickLock,
-                                // so TaskCompleted handlers can run at the same time as a tick or
-                                // as Stop.
-                                if (TaskCompleted != null)
+                                finally
                                 {
-                                    TaskCompleted(this, new ServiceTaskEventArgs(tsk, tsk.Schedule.LastRunTime));
+                                    // Released even when a handler throws, so a faulty handler
+                                    // cannot make Stop(TimeSpan) wait for its whole timeout.
+                                    TaskFinished();
                                 }
                             });
                     }
@@ -182,6 +238,27 @@
             // The cast drops fractional milliseconds.
             timer.Change((long) interval, 0);
         }
+
+        private void TaskStarted()
+        {
+            lock (_runningLock)
+            {
+                _runningCount++;
+                _idle.Reset();
+            }
+        }
+
+        private void TaskFinished()
+        {
+            lock (_runningLock)
+            {
+                _runningCount--;
+                if (_runningCount == 0)
+                {
+                    _idle.Set();
+                }
+            }
+        }
     }
 }
 #endregion
